Restoring the saved inbox location can throw when the stored entry is unusable and clearing it also fails. An unusable entry should count as nothing saved even then, so a storage hiccup during cleanup doesn't block navigation. Cancellation must still reach the caller.

RestoreAsync promises null for an unusable entry, and its catch filter recognises JsonException, ContractViolationException and ArgumentException as the signs of one. Inside that handler, though, it awaits RemoveAndPersistAsync before it gets to return null. If the removal throws, the new exception leaves the handler and the null is never returned. The caller then sees a cleanup failure instead of the answer the method had already worked out.

Take a saved entry with an unknown member, which the summary says surfaces as JsonException. If the removal completes, the result is null both today and afterwards. If the removal throws an IOException, today that IOException comes out of RestoreAsync; with the change the result is null. If the removal throws OperationCanceledException because the token is cancelled, it propagates in both cases, since a caller that has given up should not be told that there is simply no route.

I put a guard around the removal alone. Adding more types to the outer filter would not help, because a filter never covers exceptions thrown from its own handler, and it would also turn unrelated read failures into deletions. I considered naming only I/O exception types for the guard, but the removal also persists, and which exceptions that can raise would still have to be checked in the cache. Whatever the cause, the entry is already known to be unusable, so excluding only cancellation fits better. The cost is that a removal failure goes unreported here; the entry may remain stored, in which case the next restore rejects it and attempts the removal again.

The summary needs to change too, because it says that all other exceptions propagate, which stops being true for the removal. ShellViewModel holds this store, and its inbox code accepts a null restoreRoute, so null is probably already an ordinary outcome there. Tests should pin down an undecodable entry with a failing removal giving null, the same entry with a cancelled removal throwing, and a successful removal still clearing the entry.

@@ -64,8 +64,10 @@
 
     /// <summary>
     /// Returns null when nothing is stored or the entry is unusable. Only JsonException (including
-    /// unknown members), ContractViolationException and ArgumentException are handled; other
-    /// exceptions propagate and leave the entry in place.
+    /// unknown members), ContractViolationException and ArgumentException mark an entry as
+    /// unusable; other exceptions from reading it propagate and leave the entry in place. Removing
+    /// an unusable entry is best effort: if that fails the result is still null, and only
+    /// cancellation propagates.
     /// </summary>
     public async Task<AuthorizedInboxRoute?> RestoreAsync(
         AuthorizedOrganizationContext context,
@@ -85,9 +87,17 @@
         catch (Exception exception) when (
             exception is JsonException or ContractViolationException or ArgumentException)
         {
-            // The bad entry is removed before returning, so later restores do not fail on it
-            // again; the finally block still zeroes the bytes afterwards.
-            await cache.RemoveAndPersistAsync(context, CacheKey, cancellationToken);
+            // The bad entry is removed so later restores do not fail on it again, but a failed
+            // removal must not replace the answer, which is already "absent". The finally block
+            // still zeroes the bytes afterwards.
+            try
+            {
+                await cache.RemoveAndPersistAsync(context, CacheKey, cancellationToken);
+            }
+            catch (Exception removalFailure) when (removalFailure is not OperationCanceledException)
+            {
+                // The entry may still be stored; the next restore rejects it and tries again.
+            }
             return null;
         }
         finally
